The rewarded video can never be shown. The manager has calls to check for a rewarded ad, show it, and report its events. Nothing ever asks the ads plugin to load one, and there is no reward ad unit ID at all. So on a device the loaded check stays false and the show call silently does nothing.

Init should request a rewarded video with a per-platform reward unit ID, the same way it prepares the interstitial. After each rewarded ad closes, the next one should be requested. Callers also need a way to request one again by hand. The editor should keep skipping rewarded calls.

Today the class prepares two of its three ad formats. Init builds the bottom banner and the interstitial, loads both, and hooks the interstitial's OnAdClosed so a fresh one is loaded for the next ShowInterstitial. The rewarded video is only ever consumed. isRewardLoaded asks RewardBasedVideoAd.Instance.IsLoaded(), ShowReward shows it if loaded, and SetRewardEvent forwards the plugin's events as text. No line in the class calls LoadAd on the rewarded instance. The only ad unit IDs the class knows are the banner and interstitial constants.

On an Android device, the tester creates the manager, sets its message action and calls Init. From then on, isRewardLoaded reports false indefinitely. ShowReward finds nothing loaded and returns. If SetRewardEvent has been called, "Reward OnAdLoaded" never arrives, because no request was made. The rewarded half of the class is dead weight until something loads an ad.

The fix follows the pattern the class already uses for the interstitial. I add a reward ad unit constant for each platform next to the existing ones and keep a rewardID field beside bannerID and interstitialID. Init seeds rewardID with the Android value before calling SetAdID. SetAdID overrides it on Android and iPhone, like the other two IDs. Other platforms keep the Android value, as they already do for banner and interstitial. The Android constant is the public sample rewarded unit that goes with the sample app ID already in the file. The iOS one follows the same X-pattern as its iOS neighbours.

Loading goes into a new public LoadReward. It returns at once in the editor and otherwise calls RewardBasedVideoAd.Instance.LoadAd with a fresh adRequest and rewardID. The editor guard matches SetRewardEvent and isRewardLoaded, which both avoid touching the rewarded instance there. Making LoadReward public, rather than folding the request into Init, matters because the plugin does not retry a failed load. A caller who sees "Reward OnAdFailedToLoad" needs a way to ask again, just as LoadInterstitial is public and the tester calls it directly.

Init then calls LoadReward at its end, after the interstitial setup. Outside the editor it also adds an OnAdClosed handler on RewardBasedVideoAd.Instance that calls LoadReward. Without the reload, the first ShowReward would use up the only ad, and every later call would do nothing again. That mirrors the interstitial's reload-on-close comment. I considered reloading on OnAdRewarded instead. But a user can close the video without earning the reward, and closing is the moment the instance is free again, so close is the right trigger. I deliberately do not reload on OnAdFailedToLoad, since a persistent failure such as no fill or no network would turn that into a tight request loop.

There is an edge case in registering the close handler in Init. RewardBasedVideoAd.Instance is one object shared by the whole process. The constructor is public, and the tester builds its own manager rather than using Instance. So if two managers each run Init, the shared rewarded ad gets two close handlers, and each close triggers two load requests. This is the same accumulation SetRewardEvent already documents for its message handlers. It is harmless beyond a redundant request, and the class's usage pattern is a single Init, so I leave it unguarded rather than add bookkeeping.

The order inside Init matters only loosely. The rewarded request is asynchronous, so whether SetRewardEvent runs before or after Init decides only whether the caller hears the OnAdLoaded message. The ad loads either way. The close handler is separate from SetRewardEvent's handlers, so "Reward OnAdClosed" is still reported exactly as often as before.

Some behaviour stays as it was. In the editor, Init now calls LoadReward, which returns immediately, and it skips the close handler. isRewardLoaded still returns false there. ShowReward is not touched: it still asks IsLoaded without an editor check, just as it does now. Banner and interstitial handling keep the same IDs, calls and order. The file header says Init creates and loads the banner and interstitial, so I extend it to say Init also requests a rewarded video outside the editor and re-requests after each close.

Two examples show the difference. On Android, Init now leaves rewardID at "ca-app-pub-3940256099942544/5224354917" and sends one rewarded request. Once it completes, isRewardLoaded returns true instead of false, and ShowReward plays the video instead of doing nothing. After the user closes it, another request goes out, and isRewardLoaded becomes true again once that one loads. On an iPhone, rewardID becomes "ca-app-pub-XXXXXXXXXXXXXXXX/ZZZZZZZZZZ" through SetAdID, alongside the iOS banner and interstitial IDs.

A device test should pin down a few things. After Init, and SetRewardEvent if used, "Reward OnAdLoaded" arrives and isRewardLoaded turns true. Showing and closing the ad is followed by a second OnAdLoaded. After a failed load, a manual call to LoadReward makes a new attempt. In the editor, Init must still complete without touching the rewarded instance, and isRewardLoaded must stay false.

@@ -2,7 +2,8 @@
  * Wraps the Google Mobile Ads plugin for a bottom banner, an interstitial and rewarded video ads,
  * reachable through a lazily created shared instance or a directly constructed one. Init must run
  * first: it creates and loads the banner and interstitial, and every show, hide or load call on
- * them dereferences those fields. Rewarded video goes through the plugin's single
+ * them dereferences those fields. Outside the editor Init also requests a rewarded video and
+ * requests another whenever one closes. Rewarded video goes through the plugin's single
  * RewardBasedVideoAd instance, and SetRewardEvent forwards its events as text to whatever action
  * SetMessageAction stored. Each ad request is built fresh from an empty builder.
  */
@@ -20,10 +21,12 @@
     private const string ANDROID_ADMOB_APPID = "ca-app-pub-3940256099942544~3347511713";
     private const string ANDROID_ADMOB_BANNER = "ca-app-pub-3940256099942544/6300978111";
     private const string ANDROID_ADMOB_INTERSTITIAL = "ca-app-pub-3940256099942544/1033173712";
+    private const string ANDROID_ADMOB_REWARD = "ca-app-pub-3940256099942544/5224354917";
 
     private const string IOS_ADMOB_APPID = "ca-app-pub-XXXXXXXXXXXXXXXX~XXXXXXXXXX";
     private const string IOS_ADMOB_BANNER = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
     private const string IOS_ADMOB_INTERSTITIAL = "ca-app-pub-XXXXXXXXXXXXXXXX/YYYYYYYYYY";
+    private const string IOS_ADMOB_REWARD = "ca-app-pub-XXXXXXXXXXXXXXXX/ZZZZZZZZZZ";
 
     BannerView banner;
     BannerView big_banner;
@@ -31,6 +34,7 @@
 
     string bannerID;
     string interstitialID;
+    string rewardID;
 
     /// <summary>
     /// Created on first access and reused afterwards; the constructor stays public, so other
@@ -68,6 +72,7 @@
     public void Init() {
         bannerID = ANDROID_ADMOB_BANNER;
         interstitialID = ANDROID_ADMOB_INTERSTITIAL;
+        rewardID = ANDROID_ADMOB_REWARD;
 
         SetAdID();
 
@@ -86,6 +91,17 @@
         this.interstitial.OnAdClosed += (object sender, EventArgs args) => {
             LoadInterstitial();
         };
+
+        // Rewarded video is requested up front and again after each close, so ShowReward has a
+        // fresh ad for its next call. The editor skips the rewarded instance, as elsewhere.
+        if(!Application.isEditor)
+            {
+            RewardBasedVideoAd.Instance.OnAdClosed += (object sender, EventArgs args) => {
+                LoadReward();
+            };
+            }
+
+        this.LoadReward();
     }
 
     /// <summary>
@@ -99,11 +115,13 @@
             {
             bannerID = ANDROID_ADMOB_BANNER;
             interstitialID = ANDROID_ADMOB_INTERSTITIAL;
+            rewardID = ANDROID_ADMOB_REWARD;
             }
         else if(Application.platform == RuntimePlatform.IPhonePlayer)
             {
             bannerID = IOS_ADMOB_BANNER;
             interstitialID = IOS_ADMOB_INTERSTITIAL;
+            rewardID = IOS_ADMOB_REWARD;
             }
 
         }
@@ -160,6 +178,18 @@
         this.interstitial.LoadAd(this.adRequest);
     }
 
+    /// <summary>
+    /// Requests a rewarded video for the platform's reward unit. Returns at once in the editor,
+    /// like the other rewarded calls. Failed loads are not retried, so callers may call it again.
+    /// </summary>
+    public void LoadReward()
+    {
+        if(Application.isEditor)
+            return;
+
+        RewardBasedVideoAd.Instance.LoadAd(this.adRequest, rewardID);
+    }
+
     public void ShowBanner() {
         banner.Show();
     }
